The phone contacts reach the app through two search-completed handlers, one for the full listing and one for searches. Each carries its own complete copy of the same long routine that turns a phone contact into the app's contact model: the photo fallback, the full name, accounts, company, addresses, emails, phone numbers and website. Any fix to that routine has to be made twice, and a fix applied to only one copy would quietly make the main list and the search results show different data for the same person. The conversion should exist once and be shared by both paths, with no visible change in behaviour.

Today the view model drives two separate phone contact stores. UserDataContacts serves the full listing and SearchUserDataContacts serves searches, so their results arrive in two different SearchCompleted handlers. SearchUserDataContacts_SearchCompleted and contacts_SearchCompleted each loop over e.Results, and for every phone contact each builds a new Contact, loads its picture, joins the name parts, concatenates the account names, copies company, addresses, emails, phone numbers and websites, and finally adds the result to its own collection. The copies differ only in the comments and in how they end. One ends with this.SearchContacts.Add(contact) and then rebuilds GroupedSearchContacts. The other ends with this.Contacts.Add(contact) and then rebuilds GroupedContacts.

The trouble is not a wrong result now but a trap for the next change. Nothing ties the two copies together. If someone decides that a second company should be kept, or that a new PhoneNumberKind needs a slot, or that AccountName needs different handling when a contact has no accounts, the edit has to be found and repeated in a loop about a hundred and fifty lines further down. If that step is missed, the contact that Main.xaml.cs lists and the contact that search.xaml.cs finds for the same phone entry stop matching. Both pages set SelectedContact from their own list, and Contact.xaml.cs then builds the QR code from whichever one was picked. The same person could then produce two different QR codes depending on the page they were chosen from. That is the kind of drift the file invites.

I want one routine that does the conversion and two thin handlers that decide where the results go and which grouped collection to rebuild. The handlers already differ in exactly two things: the target collection and the grouped property. So the shared piece takes the results and the target collection, and the handlers keep their grouping step.

The code suggests two shapes. One is a function that converts a single phone contact and returns the app Contact, with each handler keeping its own foreach. The other is a method that takes the whole result sequence and a target collection and contains the loop itself. I take the second, for a practical reason. The existing conversion body sits inside a foreach and is indented for that. If I turn the body of the first handler's loop into a method that loops over a results parameter and adds to a target parameter, the long body keeps its current indentation and its comments. It ends with target.Add(contact) in place of this.SearchContacts.Add(contact). A single-contact function would need every one of those lines re-indented one level, which would hide the real change in whitespace noise. Keeping the loop inside also keeps both handlers as two short statements: fill, then group.

The new method, AddConvertedContacts, takes an IEnumerable of Microsoft.Phone.UserData.Contact and an ObservableCollection of the app's Contact. The foreach in both handlers already declares its loop variable as Microsoft.Phone.UserData.Contact, so e.Results is probably exactly that enumerable type, and passing it straight through needs no cast. IEnumerable of T needs System.Collections.Generic, which the file does not import yet. So I add that using next to the other using lines. Inside the method the name Contact still resolves through the existing alias to ContactQR.Model.Contact, so the body needs no change apart from the loop header and the final Add.

The body I keep is the one from SearchUserDataContacts_SearchCompleted, because it carries the more explanatory comments about the picture fallback, the name joining, the account separator and the last-one-wins rules. The copy in contacts_SearchCompleted goes away along with its own name example. The first handler becomes a call to AddConvertedContacts(e.Results, this.SearchContacts) followed by its existing rebuild of GroupedSearchContacts and the explicit RaisePropertyChanged. The second becomes AddConvertedContacts(e.Results, this.Contacts) followed by its existing rebuild of GroupedContacts. I keep the grouping lines and the extra RaisePropertyChanged calls as they are. The setters only raise when the instance changes, and CreateGroupedOC probably returns a fresh collection each time, so the second raise may be redundant. But removing it is a separate question from this one and could change what bound lists see.

Order and timing stay the same. Before, each converted contact was added to its collection inside the loop, one at a time, in result order, and the grouped collection was rebuilt once after the loop. After, AddConvertedContacts adds each converted contact to the target in the same order inside the same kind of loop, and the handler rebuilds the grouped collection right after the call returns. Code watching CollectionChanged on Contacts or SearchContacts sees the same sequence of single-item adds.

Failure behaviour stays the same as well. The handlers never checked for a null collection, and the file header says GetAllContacts and GetContacts must create the lists before results arrive. With a null target, target.Add throws a NullReferenceException on the first result, as this.Contacts.Add or this.SearchContacts.Add did before. With an empty result set nothing is added, no exception occurs, and the handler still rebuilds the grouped collection from the empty list, as today. Anything in the conversion that can throw, such as AccountName.EndsWith if the model leaves AccountName null for a contact with no accounts, throws at the same point for the same input in both paths. I do not change that here. Once it is fixed, it only has to be fixed once.

Two examples show that the output does not change. Take a phone contact with title "Dr", first name "Ann", no middle name and last name "Lee". In both old loops the StringBuilder produces "Dr Ann  Lee", and splitting on spaces with empty entries removed then joining gives the FullName "Dr Ann Lee". The shared routine runs the identical lines, so Contacts and SearchContacts both get "Dr Ann Lee". Now take a contact with accounts named A and B. The account loop builds "A, B, ", the EndsWith check trims it to "A, B", and that is what both collections get, before and after.

A few comments also have to follow the code so they do not become false. The header at the top of the file says each store's SearchCompleted handler converts every result and appends it. I reword that so both handlers pass their results through one shared conversion that appends to Contacts or SearchContacts, after which each handler rebuilds its grouped collection. The summary on SearchUserDataContacts_SearchCompleted said it converts each phone contact itself, so it now says it adds each converted contact to SearchContacts. The summary on contacts_SearchCompleted said it does the same conversion as the search handler, and now it says it uses the same conversion. The new method gets its own summary stating what it does, that it keeps result order, and that the target must exist when there are results.

The new method lands just after the search handler, which sits inside the Singleton Implementation region. That placement is not ideal, but moving the regions around would add churn unrelated to the purpose. The method is private, so no caller's surface changes. GetAllContacts, GetContacts, CreateQRCode, and the Contacts, SearchContacts, SelectedContact and QRCode properties keep their names, signatures and notifications.

For tests, the most useful check is that the same phone entry yields equal app contacts through both paths: load everything with GetAllContacts, search with GetContacts for a name that matches one entry, and compare FullName, AccountName, Org, the address, email and telephone fields and Website between the two. The existing expectations should keep holding unchanged: five results for the known search, a first search result whose FullName is "Ann Lee", and a null QRCode before one is created. A case with an empty search result would confirm that GroupedSearchContacts is still rebuilt, to an empty grouping, with no exception.

Overall this is a structural rewrite of the conversion path with no change a caller can observe. The two handlers shrink to the part that actually differs, and the conversion rules live in one place, where the next fix to them applies to both the list and the search at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared view model of the phone's address book and turns a chosen contact into a QR
  * code. GetAllContacts and GetContacts start asynchronous searches on two separate phone contact
- * stores. Each store's SearchCompleted handler converts every result into the app's Contact model
- * and appends it to Contacts or SearchContacts. It then rebuilds the matching grouped collection
+ * stores. Both stores' SearchCompleted handlers pass their results through one shared conversion
+ * into the app's Contact model, which appends each to Contacts or SearchContacts. Each handler
+ * then rebuilds the matching grouped collection
  * that the lists bind to. The plain collections must be created by those two methods before
  * results arrive, since the handlers add to them without a null check; CreateQRCode builds a vCard
  * or MeCard string per the app settings and publishes the bitmap through QRCode.
@@ -18,6 +19,7 @@
 using Microsoft.Phone.UserData;
 using ContactQR.Helpers;
 using System.Text;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
 using ContactQR.Graphics;
@@ -178,12 +180,27 @@
         }
 
         /// <summary>
-        /// Runs when a GetContacts search finishes and converts each phone contact into the app
-        /// model, adding it to SearchContacts, which GetContacts must already have created.
+        /// Runs when a GetContacts search finishes and adds each converted phone contact to
+        /// SearchContacts, which GetContacts must already have created.
         /// </summary>
         void SearchUserDataContacts_SearchCompleted(object sender, ContactsSearchEventArgs e)
         {
-            foreach (Microsoft.Phone.UserData.Contact c in e.Results)
+            AddConvertedContacts(e.Results, this.SearchContacts);
+
+            // The grouped collection is rebuilt once, from the full result list, after all results
+            // are added, so the grouped list changes in one step rather than once per contact.
+            GroupedSearchContacts = CollectionHelpers.CreateGroupedOC<Contact>(SearchContacts);
+            this.RaisePropertyChanged("GroupedSearchContacts");
+        }
+
+        /// <summary>
+        /// Converts each phone contact in results into the app model and adds it to target, in
+        /// result order. Both SearchCompleted handlers use it, so listing and searching build the
+        /// same Contact from the same phone entry. Target must not be null when results is not empty.
+        /// </summary>
+        private void AddConvertedContacts(IEnumerable<Microsoft.Phone.UserData.Contact> results, ObservableCollection<Contact> target)
+        {
+            foreach (Microsoft.Phone.UserData.Contact c in results)
             {
                 Contact contact = new Contact();
                 BitmapImage bmp = new BitmapImage();
@@ -282,13 +299,8 @@
                 }
 
 
-                this.SearchContacts.Add(contact);
-            }
-
-            // The grouped collection is rebuilt once, from the full result list, after all results
-            // are added, so the grouped list changes in one step rather than once per contact.
-            GroupedSearchContacts = CollectionHelpers.CreateGroupedOC<Contact>(SearchContacts);
-            this.RaisePropertyChanged("GroupedSearchContacts");
+                target.Add(contact);
+            }
         }
 
 
@@ -326,101 +338,12 @@
 
 
         /// <summary>
-        /// Runs when the GetAllContacts search finishes; it does the same conversion as the search
+        /// Runs when the GetAllContacts search finishes; it uses the same conversion as the search
         /// handler but fills Contacts and GroupedContacts.
         /// </summary>
         void contacts_SearchCompleted(object sender, ContactsSearchEventArgs e)
         {
-            foreach (Microsoft.Phone.UserData.Contact c in e.Results)
-            {
-                Contact contact = new Contact();
-                BitmapImage bmp = new BitmapImage();
-                var data = c.GetPicture();
-                if (data == null)
-                {
-                    data = LoadLocalImageFile();
-                }
-                if (data != null)
-                {
-                    bmp.SetSource(data);
-                    contact.Photo = new WriteableBitmap(bmp);
-                    data.Dispose();
-                    data.Close();
-                }
-                bmp = null;
-                contact.DisplayName = c.DisplayName;
-                // Gaps between name parts collapse here too: title "Dr", first "Ann", no middle
-                // name and last "Lee" give "Dr Ann  Lee" before the split, and dropping empty
-                // entries leaves "Dr Ann Lee".
-                var s = new StringBuilder();
-                s.Append(c.CompleteName.Title);
-                s.Append(" ");
-                s.Append(c.CompleteName.FirstName);
-                s.Append(" ");
-                s.Append(c.CompleteName.MiddleName);
-                s.Append(" ");
-                s.Append(c.CompleteName.LastName);
-                contact.FullName = String.Join(" ", s.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-                s = null;
-                contact.Title = c.CompleteName.Title;
-
-                contact.FirstName = c.CompleteName.FirstName;
-                contact.LastName = c.CompleteName.LastName;
-                foreach (Microsoft.Phone.UserData.Account a in c.Accounts)
-                {
-                    contact.AccountName += a.Name + ", ";
-                }
-                if (contact.AccountName.EndsWith(", "))
-                {
-                    contact.AccountName = contact.AccountName.Substring(0, contact.AccountName.Length - 2);
-                }
-                foreach (ContactCompanyInformation comp in c.Companies)
-                {
-                    contact.Org = comp.CompanyName;
-                }
-                foreach (ContactAddress address in c.Addresses)
-                {
-                    switch (address.Kind)
-                    {
-                        case AddressKind.Home: contact.HomeAddress = address.PhysicalAddress; break;
-                        case AddressKind.Work: contact.WorkAddress = address.PhysicalAddress; break;
-                        case AddressKind.Other:
-                            contact.OtherAddress = address.PhysicalAddress;
-                            break;
-                    }
-                }
-
-                foreach (ContactEmailAddress email in c.EmailAddresses)
-                {
-                    switch (email.Kind)
-                    {
-                        case EmailAddressKind.Other: contact.EmailOther = email.EmailAddress; break;
-                        case EmailAddressKind.Personal: contact.EmailPersonal = email.EmailAddress; break;
-                        case EmailAddressKind.Work: contact.EmailWork = email.EmailAddress; break;
-                    }
-                }
-                foreach (ContactPhoneNumber phoneNum in c.PhoneNumbers)
-                {
-                    switch (phoneNum.Kind)
-                    {
-                        case PhoneNumberKind.Company: contact.TelephoneCompany = phoneNum.PhoneNumber; break;
-                        case PhoneNumberKind.Home: contact.TelephoneHome = phoneNum.PhoneNumber; break;
-                        case PhoneNumberKind.Mobile: contact.TelephoneMobile = phoneNum.PhoneNumber; break;
-                        case PhoneNumberKind.HomeFax: contact.TelephoneHomeFax = phoneNum.PhoneNumber; break;
-                        case PhoneNumberKind.Pager: contact.TelephonePager = phoneNum.PhoneNumber; break;
-                        case PhoneNumberKind.Work: contact.TelephoneWork = phoneNum.PhoneNumber; break;
-                        case PhoneNumberKind.WorkFax: contact.TelephoneWorkFax = phoneNum.PhoneNumber; break;
-                    }
-                }
-
-                foreach (string s1 in c.Websites)
-                {
-                    contact.Website = s1;
-                }
-
-
-                this.Contacts.Add(contact);
-            }
+            AddConvertedContacts(e.Results, this.Contacts);
 
             GroupedContacts = CollectionHelpers.CreateGroupedOC<Contact>(Contacts);
             this.RaisePropertyChanged("GroupedContacts");
